A skill button keeps every cooldown it starts. When SetState is called with OnCooldown while an earlier cooldown is still draining, both drains run at once. They fight over the fill, and the older one hides the overlay when its own time runs out, even though the newer cooldown still has time left. The overlay also freezes part-way if the button is deactivated mid-cooldown, and later Enabled calls without a reset are then ignored. Each button should show exactly one cooldown: the latest one. Starting a new cooldown replaces the old one, and a cooldown interrupted by deactivation should not leave the overlay stuck.

Today a cooldown is a bare coroutine. The OnCooldown branch of SetState shows the coolDown overlay and calls StartCoroutine(waitSkillUseOver((float)list[0])). It keeps no handle and does nothing about a drain that may already be running. waitSkillUseOver writes tempTime / time into coolDown.fillAmount every frame. When its own time is up, it sets the overlay inactive. Nothing ties a given drain to the overlay it is writing to, so any number of them can run against the same sprite.

Only two paths ever cancel a drain. One is the OnSelected branch with supprotCooldownReNew, and the other is the Enabled branch with supportCooldown. Both go through setCoolDownEnable, which calls StopAllCoroutines. The OnCooldown path never cancels anything, and SetState is clearly meant to be called again on a button that is already cooling down. The multiple and triple buttons receive OnCooldown with needReset true and a float duration, and the lock button receives OnCooldown with the fire status's lock duration. Nothing stops those calls from arriving while an earlier cooldown is still running.

Take OnCooldown with 10f at time 0, then OnCooldown with 10f again 4 seconds later. Under the present lines the first drain is still alive, at fill 0.6, and the second starts at 1.0. Every frame both write fillAmount, and the value shown is whichever drain runs last in that frame. At 10 seconds the first drain finishes and deactivates the overlay, although the second one should last until 14. From then on the second drain keeps writing fill into a hidden sprite. The early hide also has a second effect. The Enabled branch ignores calls without a reset while coolDown.gameObject.activeSelf is true, so from second 10 it accepts Enabled calls that it should still be ignoring. With the change, the second call cancels the first drain at second 4. The overlay drains once from 1 to 0 and hides at second 14.

The fix is for the button to own at most one drain. I keep its Coroutine handle in a field and start every cooldown through one small private helper. The helper first calls setCoolDownEnable, which hides the overlay, stops the tracked drain and resets the fill to 1. It then shows the overlay again and stores the handle of the new drain. OnCooldown and the renewal path in OnSelected both use the helper. Before, OnSelected repeated those same three steps inline.

I could simply call setCoolDownEnable inside OnCooldown and keep StopAllCoroutines. The blanket stop is not the right tool, though. It is what setCoolDownEnable's comment already admits: it stops every coroutine on the component, not just the cooldown. Stopping only the tracked handle says what is meant. It also keeps the cancel from hitting anything else that may later be started on the button. For the drains that exist today the result is the same, because those are the only coroutines started here.

waitSkillUseOver clears the field after it hides the overlay at the end. Only the drain that currently owns the field can reach that line, because any earlier one was stopped before the new handle was stored. A duration of 0 or less is a small case to check. The coroutine body runs synchronously up to its first yield, so with no yield it finishes inside StartCoroutine, clears the field, and then the returned handle is stored. That stale handle is harmless. Stopping a finished coroutine does nothing, and the next setCoolDownEnable nulls the field anyway.

Deactivation is the other way the overlay gets stuck. Unity stops a component's coroutines when its GameObject is disabled, so a button hidden mid-cooldown loses its drain. The overlay stays active at whatever fill it had, and every Enabled call without a reset is ignored after that. I add an OnDisable that does the clean-up the drain would have done: if a drain was tracked, it forgets the handle and hides the overlay. I deliberately do not restart the cooldown on enable. Showing a frozen or resumed timer would need remembered time, and the rest of the code has no notion of that.

In the OnCooldown branch, the rule that list[0] must be a boxed float stays. I do not widen it, because what callers pass is a separate question. One small ordering difference follows from routing through the helper. The cast is evaluated as the argument, before the overlay is touched. A bad argument therefore still throws, but it no longer leaves the overlay shown with no drain behind it. I rewrite that comment to say a running cooldown is cancelled first. The OnSelected comment still holds as it stands. The comment on setCoolDownEnable has to change, because it no longer stops every coroutine.

Callers see the same results apart from the fix. status is still set after the switch, so a test that expects OnCooldown after the lock button's call still passes. The Enabled and Mutiple paths still call setCoolDownEnable and still end with a hidden overlay and a full fill.

A test should pin down the replacement rule. Start a 10 second cooldown, advance a few seconds, then start another 10 second one. The overlay must still be active once the first one's time has passed, and hide only when the second one's time is up. A second test should deactivate and reactivate the button mid-cooldown. The overlay should be hidden afterwards, and an Enabled call with needReset false should take effect.

@@ -29,6 +29,8 @@
 	public SkillSettingInfo nowInfo;
 
 	private event SkillOnClick _SkillOnClick;
+	// The cooldown drain that currently owns the coolDown overlay, or null when none runs.
+	private Coroutine coolDownRoutine;
 
 	private void Awake () {
 		skillCollider = gameObject.GetComponent<BoxCollider> ();
@@ -49,6 +51,15 @@
 	private void Update() {
 		
 	}
+
+	private void OnDisable() {
+		// Unity stops this component's coroutines when it is disabled, so a drain cut short
+		// here would leave the overlay frozen part-way and block later Enabled calls.
+		if (coolDownRoutine != null) {
+			coolDownRoutine = null;
+			coolDown.gameObject.SetActive(false);
+		}
+	}
 	
 	public void OnInit (SkillOnClick skillonclick) {
 		_SkillOnClick = skillonclick;
@@ -101,9 +112,7 @@
 					// With server renewal the overlay restarts and drains over the configured
 					// duration.
 					if (supprotCooldownReNew) {
-						setCoolDownEnable();
-						coolDown.gameObject.SetActive(true);
-						StartCoroutine(waitSkillUseOver(nowInfo.duration));
+						startCoolDown(nowInfo.duration);
 					}
 				} else if (skilltype == SkillType.Torpedo || skilltype == SkillType.Mutiple) {
 					skillSp.spriteName = list[0] as string;
@@ -113,10 +122,10 @@
 			case SkillStatus.OnCooldown:
 				if (supportCooldown) {
 							
-					coolDown.gameObject.SetActive(true);
 					// list[0] must be a boxed float, because unboxing any other numeric type
-					// throws.
-					StartCoroutine(waitSkillUseOver((float)list[0]));
+					// throws. A cooldown that is still draining is cancelled first, so only the
+					// new one drives the fill and hides the overlay.
+					startCoolDown((float)list[0]);
 				}
 				break;
 			default:
@@ -171,10 +180,20 @@
 
 	void setCoolDownEnable() {
 		coolDown.gameObject.SetActive(false);
-		// Stops every coroutine on this component, including a running cooldown drain, before
-		// resetting the fill.
-		StopAllCoroutines();
+		// Stops the running cooldown drain, if any, before resetting the fill; other
+		// coroutines on this component are left alone.
+		if (coolDownRoutine != null) {
+			StopCoroutine(coolDownRoutine);
+			coolDownRoutine = null;
+		}
 		coolDown.fillAmount = 1;
+	}
+
+	// Cancels any cooldown still draining, shows the overlay and drains it over duration.
+	void startCoolDown(float duration) {
+		setCoolDownEnable();
+		coolDown.gameObject.SetActive(true);
+		coolDownRoutine = StartCoroutine(waitSkillUseOver(duration));
 	}
 
 	private IEnumerator waitSkillUseOver(float duration) {
@@ -188,6 +207,8 @@
 			tempTime -= Time.deltaTime;
 		}
 		coolDown.gameObject.SetActive(false);
+		// Only the drain that owns the overlay gets here; earlier ones were stopped.
+		coolDownRoutine = null;
 	}
 	
 	private void setEnable(bool enabled) {
